When two captains use skills within a second of each other, the second cut-in is cut short. The first one finishes and wipes both name labels, although by then they carry the second captain's name and skill. The player may barely see who used what. Each cut-in should keep its names on the panel for its full moment unless a newer one replaces them, and an older one ending must not touch the newer one's text. A fight should also open with no cut-in names left on its panel. How long a skill waits for its cut-in must stay as it is.

`UseSpell` writes the captain's name and the skill's name into two labels, waits one second, and then sets both labels to the empty string. That is right as long as only one cut-in runs at a time. Nothing in the method ensures this, and nothing in it notices when a second call has started during the wait.

The cause is that the closing half of the coroutine assumes the labels still hold what its own opening half wrote. The labels are shared by every call, while each call has its own one-second wait. `DrivingSpell` starts this coroutine on the `GameManager` and yields on it, so two skills used close together most likely mean two instances running side by side against the same pair of labels.

Take a captain named Drake using Broadside Drill at 0 seconds, and a second captain using another skill at 0.6 seconds. Under the present lines the labels show Drake, then switch to the second captain at 0.6. At 1.0 Drake's coroutine wakes and empties both labels, so the second cut-in has been up for only 0.4 seconds. From 1.0 to 1.6 the panel is blank while the second coroutine is still waiting, and at 1.6 it empties labels that are already empty.

What the ending cut-in needs to know is whether the names on the panel are still its own. I give each cut-in a number from a counter on the panel, `latestCutIn`, and the coroutine keeps its number across the wait. When it wakes, `EndCutIn` compares the two and clears the labels only if they match. In the same example Drake holds 1 and the second captain holds 2, counting from a fresh counter. At 1.0 the comparison is 1 against 2 and nothing is touched; at 1.6 it is 2 against 2 and the labels are cleared, a full second after they were written.

Comparing the label text instead would look simpler, since the coroutine could check whether the captain's name is still the one it wrote. That fails when the same captain uses a skill twice within the second, or when two captains share a name, because the text matches though the cut-in is a different one. A number tells them apart whatever they say. Queueing the cut-ins so that each gets its own undisturbed second is the other obvious idea, but it would make the second call take longer than one second, and `DrivingSpell` waits for that call. Delaying a skill to tidy up a caption is a change to the fight itself, so I keep the wait exactly where it is and let the newest names win.

Since every cut-in waits the same time, one that starts later also ends later. An earlier one therefore never has names to put back when a later one finishes, and a single counter is enough; no list of running cut-ins is needed. Two skills in the same frame behave as they do now at the start, in that the later call's names are the ones seen. If both coroutines then wake together, whichever runs first, only the one with the latest number clears the labels.

`Init` needs a part in this too. The coroutine belongs to the `GameManager` and not to the panel, so it can probably outlive the fight that started it. If the same panel object is set up again for another fight, the old names would stand there until the old wait runs out, and that old ending could then wipe a cut-in of the new fight. Starting an empty cut-in in `Init` handles both: the labels are blank from the outset, and any coroutine still waiting holds a number that is no longer the latest. The only other visible effect is that any text the labels carry beforehand is gone once the panel is set up, which is what a panel without a running cut-in ought to show.

The label writes move into `SetCutInNames`, because opening, ending and set-up all need the same pair of assignments. The null checks on the labels go with them, so a panel lacking either label still works, and so does a coroutine that wakes after the labels have been destroyed. The fallback to an empty string for a missing captain or skill is carried over as it stands, and the signature of `UseSpell` does not change.

A test should start one cut-in, start a second part way through, and run past the end of the first. The labels must then still carry the second captain's name and skill, and must be empty once the second has run its own second. A lone cut-in should show its names and clear them after one second as before.

Two more cases are worth pinning down. The same captain using two skills in quick succession guards against anyone replacing the number with a text comparison later. Running `Init` again while a cut-in waits should leave the labels empty, and a cut-in begun after that should survive the old one waking up.

@@ -17,6 +17,8 @@
     public UILabel spellNameLabel;
     public GameObject btnPause;
     private PauseFightTips pauseTips;
+    // The number of the cut-in begun last: the names on the panel are that one's.
+    private int latestCutIn;
 
     private BattleController battleController
     {
@@ -31,6 +33,8 @@
         if (enemyNameLabel != null)
             enemyNameLabel.text = battleController.GetEnemyName();
         ShowCaptainIcon();
+        // An empty cut-in: one still waiting from an earlier fight neither shows here nor clears a new one.
+        BeginCutIn(string.Empty, string.Empty);
         yield break;
     }
 
@@ -53,19 +57,45 @@
     }
 
     /// <summary>
-    /// The cut-in of a captain using a skill: his name and the skill's for a moment.
+    /// The cut-in of a captain using a skill: his name and the skill's for a moment. A skill used
+    /// within that moment takes the panel over and keeps it for its own full time; the earlier
+    /// cut-in still waits to its end, but then leaves the newer names alone.
     /// </summary>
     public IEnumerator UseSpell(Officer captain, SpellForPlayer spell)
     {
+        string captainName = captain != null && captain.officerInfo != null ? captain.officerInfo.name : string.Empty;
+        string spellName = spell != null && spell.spellInfo != null ? spell.spellInfo.name : string.Empty;
+        int cutIn = BeginCutIn(captainName, spellName);
+        yield return new WaitForSeconds(1f);
+        EndCutIn(cutIn);
+    }
+
+    /// <summary>
+    /// Puts the names on the panel and returns the number by which this cut-in is ended.
+    /// </summary>
+    private int BeginCutIn(string captainName, string spellName)
+    {
+        latestCutIn++;
+        SetCutInNames(captainName, spellName);
+        return latestCutIn;
+    }
+
+    /// <summary>
+    /// Clears the names, unless a newer cut-in has taken the panel over since.
+    /// </summary>
+    private void EndCutIn(int cutIn)
+    {
+        if (cutIn != latestCutIn)
+            return;
+        SetCutInNames(string.Empty, string.Empty);
+    }
+
+    private void SetCutInNames(string captainName, string spellName)
+    {
         if (captainNameLabel != null)
-            captainNameLabel.text = captain != null && captain.officerInfo != null ? captain.officerInfo.name : string.Empty;
+            captainNameLabel.text = captainName;
         if (spellNameLabel != null)
-            spellNameLabel.text = spell != null && spell.spellInfo != null ? spell.spellInfo.name : string.Empty;
-        yield return new WaitForSeconds(1f);
-        if (captainNameLabel != null)
-            captainNameLabel.text = string.Empty;
-        if (spellNameLabel != null)
-            spellNameLabel.text = string.Empty;
+            spellNameLabel.text = spellName;
     }
 
     public void ShowPauseFight()
